The level can only be played freely or paused. While paused, nothing advances, so there is no way to step through the simulation one turn at a time or to run a set number of turns and stop. The only workaround is calling Play and then Pause from another script at the right moment, which depends on frame timing and often runs one step too many or too few. I want the level to be able to run an exact number of steps and then pause itself, including a single step. Other code should be told when such a run completes. Swapping in a new grid should end any unfinished run.

Today the step loop has exactly two modes, and `IsPlaying` is what separates them. `Update` adds `Time.deltaTime` to `StepTimer`. Once the timer reaches `StepDelay`, one of two things happens. While paused, the timer is clamped to `StepDelay`. While playing, `StepDelay` is subtracted, `StepCount` is raised and `TakeStep` runs. `Play` flips the flag and zeroes the timer so the first step comes a full delay later. `Pause` only flips the flag back. No state anywhere says "stop after this many steps", so the only way to get a fixed number of steps is for some other script to watch `StepCount` and call `Pause` at the right time. That watcher runs in its own `Update`, in an order Unity does not promise relative to this one. It can easily see the count one frame late, after another step has already started.

The missing piece is a bounded run that the level itself owns. The level is the only place that knows exactly when a step has been taken, because the counter is raised right before `TakeStep`. So the level is the natural owner of "N more steps, then pause". A single-step control for a paused level is just the case N = 1. Some UI code already gates on `IsPlaying`, for example a button that refuses to act while the level plays. A step button would sit beside those and call into the level directly.

I keep the remaining count as a private serialized int, `StepsLeftInRun`, shown under the existing State header with `[ReadOnly]`, like `StepTimer`. That way the inspector shows it while debugging. The value -1 means unlimited play, or no run at all while paused. A positive value is the number of steps still owed. Zero appears only for an instant, during the last owed step, and is then turned back into -1. Using -1 for "no limit" matches how `StepCount` already uses -1 for "nothing has happened yet". For outside code I expose `RemainingSteps`, clamped at zero, and `IsRunningSteps`, so callers never need to know about the -1.

The public entry point is `RunSteps(int count)`, with `StepOnce()` as a one-step shorthand. If the level is paused, `RunSteps` starts it the same way `Play` does: it sets the flag and zeroes the timer. Each step of the run then takes a full `StepDelay`, so `TurnProgress` drives animations exactly as in normal play. If the level is already playing, the timer is left alone and only the limit is set. Pressing step during free play therefore means "stop after the next step" rather than a stall or an extra step. Calling `RunSteps` during a run replaces the remaining count instead of adding to it, so the argument always means "this many more from now". A count of zero or less is ignored with an early return, following the file's guard-and-return style.

The check lives in `Update`. While playing, after the counter is raised, a positive `StepsLeftInRun` is decremented before `TakeStep`. After `TakeStep` returns, the loop looks for exactly zero. At zero it resets the value to -1, calls `Pause` and raises a new `StepRunFinished` event with the level. I considered checking before the step, or keeping a local flag for "this was the last step". Both break if something reacts from inside the step. `LevelObserver.AfterStep` and the controller run inside `TakeStep`, and one of them may pause the level or start another run. A pause sets the count to -1. A new run sets it to a positive number. Either way it is no longer zero, so the loop neither pauses a run that was just started nor reports a run that was already stopped.

`Pause` has to cancel what is left of a run. Otherwise, a later `Play` would quietly inherit a stale limit and stop after a few steps for no visible reason. So after its existing guard, `Pause` also sets the count to -1. No event is raised in that case, because the run did not complete; it was interrupted. `Play` needs a matching rule. Calling `Play` while a limited run is going means "keep going". So when `IsPlaying` is already true, `Play` now clears the limit before returning early. It still leaves the timer untouched on that path, as before, so the next step still comes on schedule. On the normal path from paused, it also clears the limit, which is harmless because the count is already -1 there.

`SetGrid` is the remaining place that matters. It resets `StepCount` to -1 so observers see a fresh level. A run started on the old grid would otherwise keep counting steps on an unrelated grid. I stop such a run with `Pause` just before the counter reset. That pauses the level only when a bounded run was in progress. Ordinary play is not paused, so callers that swap grids during free play see no difference. The overworld swaps grids after closing the level, and that flow does not use runs, so nothing changes for it.

An example with `StepDelay` at 1 on a paused level where `StepCount` is -1. Under the present lines, the only way forward is `Play`. After about one second `StepCount` becomes 0 and the level keeps going until something pauses it, so the exact count depends on when that something reacts. Under the new lines, `RunSteps(3)` sets the timer to 0 and `StepsLeftInRun` to 3. At the first crossing of the delay, `StepCount` becomes 0 and the count drops to 2. At the second, `StepCount` is 1 and the count is 1. At the third, `StepCount` is 2 and the count reaches 0. The level then pauses and `StepRunFinished` fires once. After that, the leftover fraction of the timer grows to `StepDelay` and is held there by the existing clamp.

A second example: the level plays freely with `StepTimer` at 0.6 and `StepDelay` at 1, and `StepOnce` is called. The timer is not reset, so the step comes 0.4 seconds later, as it would have anyway. The count goes from 1 to 0 and the level pauses after that step. Under the present lines, the nearest equivalent is calling `Pause`, which stops before that step instead of after it.

There are a few edge cases. If the game object is inactive, `Update` does not run and the run simply waits. When the level is opened again, the owed steps continue, which seems right for a level that was closed in the middle of stepping. Setting `StepDelay` to 4 times faster from outside, as one example program passes a quarter of the delay, does not affect counting: each step still decrements once. Because at most one step runs per frame, a run can never overshoot its count within a single frame.

The event is a plain `System.Action<Level>`, fully qualified so no new import is needed. It passes the level so a single handler can serve several levels, as the observer hooks already do by taking `this`. Raising it after `Pause` means a handler that immediately calls `RunSteps` again starts cleanly from a paused state, including a fresh timer.

The comments need the same care. The header comment at the top describes only free play, so I add a sentence about bounded runs and how grid swaps end them. I also document `IsPlaying` as true during a run too, since the UI treats a run as playing.

A test should pin down several things. `RunSteps(n)` from paused performs exactly n calls to `TakeStep`, then leaves `IsPlaying` false and raises the event once. `Pause` in the middle of a run raises nothing and leaves `RemainingSteps` at 0. `Play` during a run continues past n. A `RunSteps` call from inside an observer callback on the last step is not cancelled. `SetGrid` with a new grid during a run pauses and clears it, but does not pause free play.

@@ -4,6 +4,10 @@
  * prepare, runs the grid simulation, chooses every character's next action, then lets controller
  * and observer finish. SetGrid swaps in a new grid, rebuilds the scene objects and resets the
  * counter so the observer sees a fresh level.
+ *
+ * Besides free play, the level can run a fixed number of steps (RunSteps, StepOnce). It pauses
+ * on its own after the last one and raises StepRunFinished. Pausing cancels the rest of such a
+ * run, Play lifts its limit, and a new grid ends it by pausing.
  */
 using UnityEngine;
 
@@ -27,10 +31,34 @@
     /// </summary>
     public int StepCount = -1;
 
+    /// <summary>
+    /// Raised once when a run started by RunSteps or StepOnce has taken its last step and the
+    /// level has paused. It is not raised when the run is cut short by Pause, Play or SetGrid.
+    /// </summary>
+    public event System.Action<Level> StepRunFinished;
+
     [Header("State")]
     [ReadOnly]
     [SerializeField] private float StepTimer;
+    /// <summary>
+    /// Steps still owed by the current run; -1 means no limit (free play, or no run while paused).
+    /// </summary>
+    [ReadOnly]
+    [SerializeField] private int StepsLeftInRun = -1;
+    /// <summary>
+    /// True during free play and during a run started by RunSteps or StepOnce.
+    /// </summary>
     public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// Steps left in the current run, or 0 when no run is limiting play.
+    /// </summary>
+    public int RemainingSteps => Mathf.Max(StepsLeftInRun, 0);
+
+    /// <summary>
+    /// True while the level plays a limited number of steps and will pause by itself afterwards.
+    /// </summary>
+    public bool IsRunningSteps => IsPlaying && StepsLeftInRun > 0;
 
     /// <summary>
     /// Fraction of the current delay already waited, e.g. StepDelay 2 and StepTimer 0.5 give 0.25;
@@ -100,6 +128,12 @@
                 character.DestroyImmediate();
             }
 
+            // A limited run counts steps of the grid it was started on; a new grid ends it and
+            // pauses instead of carrying the leftover count over to an unrelated level. Free
+            // play is left running.
+            if (StepsLeftInRun > 0)
+                Pause();
+
             // The next Step will call "BeforeStep", transitioning -1 to 0.
             StepCount = -1;
 
@@ -110,8 +144,15 @@
 
     public void Play()
     {
-        if (IsPlaying) return;
+        if (IsPlaying)
+        {
+            // Play during a limited run lifts the limit. The timer is left alone, so the next
+            // step still comes on schedule.
+            StepsLeftInRun = -1;
+            return;
+        }
         IsPlaying = true;
+        StepsLeftInRun = -1;
         // Resetting the timer makes the first step come a full StepDelay after Play.
         StepTimer = 0f;
     }
@@ -120,7 +161,34 @@
     {
         if (!IsPlaying) return;
         IsPlaying = false;
-    }
+        // Pausing cancels whatever is left of a limited run, so the next Play is unlimited again.
+        StepsLeftInRun = -1;
+    }
+
+    /// <summary>
+    /// Plays exactly <paramref name="count"/> more steps, then pauses and raises StepRunFinished.
+    /// From a paused level this starts like Play, with the first step a full StepDelay later.
+    /// While already playing, the timer is kept and only the limit is set. A call during a run
+    /// replaces the remaining count. Counts of zero or less are ignored.
+    /// </summary>
+    public void RunSteps(int count)
+    {
+        if (count <= 0) return;
+
+        if (!IsPlaying)
+        {
+            IsPlaying = true;
+            // Same as Play: every step of the run waits a full StepDelay.
+            StepTimer = 0f;
+        }
+
+        StepsLeftInRun = count;
+    }
+
+    /// <summary>
+    /// Runs a single step and pauses. During free play this stops the level after the next step.
+    /// </summary>
+    public void StepOnce() => RunSteps(1);
 
     void EvaluateNetworks()
     {
@@ -170,7 +238,18 @@
                 // the next step. At most one step runs per frame, however large the timer.
                 StepTimer -= StepDelay;
                 StepCount++;
+                if (StepsLeftInRun > 0)
+                    StepsLeftInRun--;
                 TakeStep();
+
+                // Checked after the step, so an observer or controller that pauses or starts
+                // another run from inside the step is respected: both leave the count off 0.
+                if (StepsLeftInRun == 0)
+                {
+                    StepsLeftInRun = -1;
+                    Pause();
+                    StepRunFinished?.Invoke(this);
+                }
             }
         }
 
